The key-and-IV handling is written out twice, once in EncryptFile and once in DecryptFile. Both turn the stored Base64 "key" and "ivkey" into cipher bytes, and they trim them by the same rule. The three-key credential check is also repeated, in fillEncriptedFiles and in DecryptFile. The header comment warns that the two copies must change together, which shows how fragile this is. If they ever drift apart, files already encrypted on a device can no longer be opened. The goal is for each rule to exist in one place, with the stored format and all visible behaviour left exactly as they are.

Today EncryptFile and DecryptFile each decode the stored key and IV with Convert.FromBase64String and set up two 16-byte buffers. Each then branches on key.Length > 16. In that branch both copy the leading bytes of the key and the IV into the buffers. Otherwise both use the decoded arrays as they are. EncryptFile's comment ends with "DecryptFile repeats this logic exactly", and the file header says the two must change together. That pairing is the weakness. Nothing in the code enforces it, and any difference between the copies means the decryptor gets other bytes than the encryptor used. The failure is silent for existing files, because a padding error just becomes "The file cant be opened!".

The second duplicate is smaller but the same kind. fillEncriptedFiles and DecryptFile both test HasKey for "password", "key" and "ivkey", in the same order and joined the same way. The comment in fillEncriptedFiles even says it mirrors DecryptFile's check. If someone later adds a fourth entry to one copy and forgets the other, the list will show files that cannot be opened. The reverse can also happen, where files get deleted when DecryptFile would still have accepted them.

I want one static helper that takes the two stored Base64 strings and hands back the key bytes and IV bytes through out parameters. It will contain the branch exactly as it stands today, including the 16-byte buffers and the copy lengths. It must not reinterpret anything. The files on disk were written with these exact bytes, so this is a stored format I cannot touch. A second static helper will return whether all three credential entries exist. fillEncriptedFiles and DecryptFile will both negate it in their existing if statements.

I considered moving the whole of key setup into one method, including generating a key when none is stored. But generation belongs only to encryption. DecryptFile must refuse rather than create new credentials. Keeping generation in EncryptFile and sharing only the conversion from stored strings to bytes draws the line where the two paths really agree. I also considered returning a tuple, but out parameters with inline declarations read more naturally at the call sites. The file already uses using declarations, so the language version allows that form.

In EncryptFile the generate-or-read code for "key" and "ivkey" stays untouched. It still leaves the Base64 key in password and the IV in vector. The decode and branch block collapses to one call that declares initialKey and IVBytes. CreateEncryptor later uses those same names, so nothing below needs to change. In DecryptFile the current code first reads "password" into password and then overwrites it with "key". The first read has no effect, so I will read "key" directly, read "ivkey" as now, and call the same helper. Both calls stay inside the existing try blocks. A null or malformed stored value therefore still throws from Convert.FromBase64String inside the helper and lands in the same catch with the same alert.

Take a stored key that decodes to 32 bytes and an IV of 16 bytes. Today both methods take the key.Length > 16 branch and fill 16-byte buffers from the leading bytes. With the helper, both take that same branch, fill the same buffers and pass identical arrays to CreateEncryptor and CreateDecryptor. Now take a stored key that decodes to 16 bytes. Today the else branch passes the decoded key and IV through unchanged, and the helper does the same. In both cases the bytes reaching the cipher are exactly what they are now. Every file encrypted before the change still decrypts afterwards.

For the credential helper, suppose secure storage holds "key" and "ivkey" but not "password". Today fillEncriptedFiles sees one missing entry and deletes the files in Encrypt_Your_Files/. DecryptFile shows the "encrypted with different credential" alert and returns an empty string. The helper returns false for that state, so both callers negate it and do the same things. With all three present, it returns true and neither branch runs, as before.

The comments need attention. EncryptFile's explanation of the branch moves onto the helper, since the helper is where the branch now lives. The sentence about DecryptFile repeating the logic goes away, because nothing repeats it. The fillEncriptedFiles comment should say it shares DecryptFile's check rather than mirrors it. The header's "must change together" sentence should say instead that both methods go through one shared conversion. The helper's summary should also warn that this conversion fixes how existing files are read.

No caller outside this class is affected. Both helpers are private and static, and the public surface stays as it is, including mainPageObj, showLoginPage, deleteTempFiles, fillEncriptedFiles and sessionRemovedbyInactivity. Alert texts, the order of checks and the return values of DecryptFile do not change.

A test should pin the round trip. It would encrypt a small byte array with a 32-byte stored key and decrypt the resulting file, then repeat that with a 16-byte stored key, and expect the original bytes both times. A second test would remove "password" from secure storage and confirm two things: fillEncriptedFiles clears the main folder, and opening a file yields the credential alert and an empty path.

@@ -2,8 +2,9 @@
  * Manages the app's encrypted files. Files picked by the user are AES-encrypted into an
  * Encrypt_Your_Files folder under external storage and listed in listView. To open one, it is
  * decrypted into the folder's Temp subfolder and handed to a viewer. The key and IV are generated
- * once and kept Base64-encoded in secure storage under "key" and "ivkey"; DecryptFile trims them
- * exactly as EncryptFile does, so the two must change together. A "login" entry in secure storage
+ * once and kept Base64-encoded in secure storage under "key" and "ivkey"; EncryptFile and
+ * DecryptFile both turn them into cipher bytes through deriveCipherBytes, so the two cannot drift
+ * apart. A "login" entry in secure storage
  * marks a session, and without it the login page is pushed modally. The static mainPageObj lets
  * MainActivity reach the live page, and fillEncriptedFiles is the refresh point after
  * construction, uploads and permission grants.
@@ -174,9 +175,9 @@
             }
             // Decrypted copies left from earlier viewing are cleared on every refresh.
             deleteTempFiles("Encrypt_Your_Files/Temp/");
-            // Mirrors DecryptFile's credential check. When any entry is missing, the stored files
+            // Shares DecryptFile's credential check. When any entry is missing, the stored files
             // cannot be opened, so the files in the main folder are deleted.
-            if (!CrossSecureStorage.Current.HasKey("password") || !CrossSecureStorage.Current.HasKey("key") || !CrossSecureStorage.Current.HasKey("ivkey"))
+            if (!hasStoredCredentials())
             {
                 deleteTempFiles("Encrypt_Your_Files/");
             }
@@ -254,6 +255,40 @@
             btnAddFile.IsEnabled = false;
             await OnUpload(sender, args);
         }
+        /// <summary>
+        /// True only while secure storage holds "password", "key" and "ivkey". Without all three
+        /// the stored files cannot be decrypted.
+        /// </summary>
+        private static bool hasStoredCredentials()
+        {
+            return CrossSecureStorage.Current.HasKey("password") && CrossSecureStorage.Current.HasKey("key") && CrossSecureStorage.Current.HasKey("ivkey");
+        }
+
+        /// <summary>
+        /// Turns the Base64 key and IV from secure storage into the bytes given to the cipher.
+        /// A stored 32-byte key takes the first branch, and its leading bytes fill a 16-byte
+        /// buffer, which makes the cipher AES-128. The IV is cut the same way. A key of 16 bytes
+        /// or fewer is used as stored. EncryptFile and DecryptFile both rely on this, and files
+        /// already on disk were written with these bytes, so it must not change.
+        /// </summary>
+        private static void deriveCipherBytes(string storedKey, string storedIV, out byte[] initialKey, out byte[] IVBytes)
+        {
+            var key = Convert.FromBase64String(storedKey);
+            var vectorB = Convert.FromBase64String(storedIV);
+            IVBytes = new byte[16];
+            initialKey = new byte[16];
+            if (key.Length > 16)
+            {
+                Array.Copy(key, 0, initialKey, 0, 15);
+                Array.Copy(vectorB, 0, IVBytes, 0, 15);
+
+            }
+            else {
+                IVBytes = vectorB;
+                initialKey = key;
+            }
+        }
+
         private void EncryptFile(byte[] inputFile, string FileName, string FilePath)
         {
             try
@@ -287,23 +322,7 @@
                 }
                 
 
-                var key = Convert.FromBase64String(password);
-                var vectorB = Convert.FromBase64String(vector);
-                byte[] IVBytes = new byte[16];
-                byte[] initialKey = new byte[16];
-                // A stored 32-byte key takes this branch, and its leading bytes fill a 16-byte
-                // buffer, which makes the cipher AES-128. The IV is cut the same way. A key of 16
-                // bytes or fewer is used as stored. DecryptFile repeats this logic exactly.
-                if (key.Length > 16)
-                {
-                    Array.Copy(key, 0, initialKey, 0, 15);
-                    Array.Copy(vectorB, 0, IVBytes, 0, 15);
-
-                }
-                else {
-                    IVBytes = vectorB;
-                    initialKey = key;
-                }
+                deriveCipherBytes(password, vector, out byte[] initialKey, out byte[] IVBytes);
 
                 
 
@@ -389,29 +408,14 @@
                 }
                 // A missing key or IV means this install no longer holds the credentials the files
                 // were encrypted with.
-                if (!CrossSecureStorage.Current.HasKey("password") || !CrossSecureStorage.Current.HasKey("key") || !CrossSecureStorage.Current.HasKey("ivkey"))
+                if (!hasStoredCredentials())
                 {
                     showAlert("Error", "The file was encrypted with different credential! Maybe the application was uninstalled before? You have to readd the files.");
                     return string.Empty;
                 }
-                string password = CrossSecureStorage.Current.GetValue("password", null);
-                byte[] IVBytes = new byte[16];
-                byte[] initialKey = new byte[16];
-                password = CrossSecureStorage.Current.GetValue("key", null);
+                string password = CrossSecureStorage.Current.GetValue("key", null);
                 string vector = CrossSecureStorage.Current.GetValue("ivkey", null);
-                var key = Convert.FromBase64String(password);
-                var vectorB = Convert.FromBase64String(vector);
-
-                if (key.Length > 16)
-                {
-                    Array.Copy(key, 0, initialKey, 0, 15);
-                    Array.Copy(vectorB, 0, IVBytes, 0, 15);
-
-                }
-                else {
-                    IVBytes = vectorB;
-                    initialKey = key;
-                }
+                deriveCipherBytes(password, vector, out byte[] initialKey, out byte[] IVBytes);
 
                 string externalDir = DependencyService.Get<ICrossServices>().getExternalDirectoryPath();
                 externalDir = Path.Combine(externalDir, "Encrypt_Your_Files/Temp/");
